When the value wired into t cannot be searched for, such as text or the type of an ordinary class, the GetComponentInChildren block for MeshFilter fails with an exception inside In. Neither Exit nor Error fires, so the graph stops at that block with nothing to branch on. A bad t should take the Error path, with an error message saying what is wrong with the value, and result and the t output should keep their previous values. Component types and interfaces must work as before, including a search that finds nothing. The block's description should mention when Error is activated.

The block takes its search type from tIn.Value and casts it with (System.Type) in the middle of the search call. Everything after that depends on the cast and the call both returning normally: result is assigned from the call, and tOut and the trigger come later still. If either one throws, In is left at that line and the graph gets neither of the two triggers the block registers, Exit and Error.

Two kinds of value get there. One is something that is not a System.Type at all, where the cast itself throws. The other is a real type that no component can have, or a null, which the cast lets through and Unity then has to deal with. Unity's search is meant for types derived from Component and for interfaces that components implement. For anything else I expect it to raise an argument error, though the exact behaviour probably varies between Unity versions. Checking the type first means the block no longer depends on that.

Take a tIn holding the string "Transform". Today the cast throws InvalidCastException, result and tOut keep their old values, and no trigger fires. With the check in place, errorMessage becomes "t is not a Type: System.String" and Error fires. With typeof(string), the cast succeeds today and the type is handed to Unity, which probably rejects it. Now the message is "t is neither a Component type nor an interface: System.String" and Unity is never asked.

The obvious alternative is a try/catch around the search. I don't want that, because it would also turn unrelated failures into an Error trigger, and the message would be whatever text the exception carries. Replacing the cast with as on its own is worse: a string would quietly become a null type and the real cause would be lost. Asking the question up front separates the three cases, and each one gets a message the author of the graph can act on.

The check has to accept everything that legitimately works now. Testing typeof(Component).IsAssignableFrom(type) covers Component itself as well as every class derived from it, so a MeshRenderer or Transform search goes through. Interfaces are let through explicitly, since searching by interface is a normal use and an interface is not assignable to Component. I deliberately don't go further and reject, say, abstract component classes, because a search for a base type is perfectly sensible.

A search that finds nothing is not an error and must not become one. A valid type with no match still stores null in result and fires the normal trigger, as the comment above the call says. The call keeps the single-argument overload, so inactive children are skipped exactly as they are today. The only difference on the good path is that the type passed in comes from a local that has already been checked.

On the failing path I return before result is assigned, so the outputs keep their earlier values. That is the rule the header comment already gives for a missing instance, and it makes sense for both failures to behave alike. The instance check stays first, so when both inputs are bad the message is still about the instance. The header comment has to name the second cause of Error, and the block description should tell graph authors about it too. The wording lives in a small private static helper, which keeps In readable and leaves the block's inputs and outputs untouched.

Tests should pin down a string, a null and typeof(string) in t: each fires Error once, sets its own message, and leaves result and tOut at values set beforehand. On the other side, typeof(Transform), typeof(Component) and an interface implemented by a component on a child should each fire the normal trigger with a match. A component type that is absent from the hierarchy should fire the normal trigger with null in result.

@@ -1,9 +1,10 @@
 /*
  * Wraps GetComponentInChildren on a MeshFilter as a visual logic block. The search covers the
- * MeshFilter's own GameObject first and then its children. In validates the instance, stores the
- * first match for the given System.Type in result, copies the type to tOut and fires the
- * parameterless trigger. If the instance is missing, errorMessage is set and Error fires, and the
- * outputs are left as they were. OnInitializeDefaultData registers the Exit and Error triggers.
+ * MeshFilter's own GameObject first and then its children. In validates the instance and the type,
+ * stores the first match for the given System.Type in result, copies the type to tOut and fires
+ * the parameterless trigger. If the instance is missing, or the value in tIn is neither a component
+ * type nor an interface, errorMessage is set and Error fires, and the outputs are left as they
+ * were. OnInitializeDefaultData registers the Exit and Error triggers.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
         "\r\n" + "Output parameters:" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - result (Component)" +
+        "\r\n" + "" +
+        "\r\n" + "Error is activated when the instance is NULL, or when t is neither" +
+        "\r\n" + "a component type nor an interface." +
         "\r\n"
     )]
     [System.Obsolete]
@@ -42,6 +46,25 @@
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
         }
+        // Says why value cannot be searched for, or returns null when it can. Unity looks components
+        // up by a type derived from Component or by an interface that a component implements.
+        private static string DescribeTypeProblem(object value)
+        {
+            if(value == null)
+            {
+                return "t is NULL";
+            }
+            var type = value as System.Type;
+            if(type == null)
+            {
+                return "t is not a Type: " + value.GetType().FullName;
+            }
+            if(!type.IsInterface && !typeof(Component).IsAssignableFrom(type))
+            {
+                return "t is neither a Component type nor an interface: " + type.FullName;
+            }
+            return null;
+        }
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
@@ -57,9 +80,20 @@
                 return;
             }
 
+            // Checked ahead of the search, because an exception thrown from here would leave the
+            // graph with neither trigger fired.
+            var typeProblem = DescribeTypeProblem(tIn.Value);
+            if(typeProblem != null)
+            {
+                errorMessage.Value = typeProblem;
+                ActivateTrigger("Error");
+                return;
+            }
+            var searchType = (System.Type)tIn.Value;
+
             // This single-argument overload skips inactive child GameObjects. When nothing
             // matches, null is stored and the normal trigger still fires.
-            result.Value = MeshFilter_.GetComponentInChildren((System.Type)tIn.Value);
+            result.Value = MeshFilter_.GetComponentInChildren(searchType);
             
             tOut.Value = tIn.Value;
 
